The legal modal has two buttons that leave the application, but only the full policy button asks first. The email button goes straight to the mail client. It should ask too, with wording about email, and like the policy button do nothing when the confirmation asset cannot be found.

The confirmation also needs firmer handling. Only one should be open at a time. One answer should count: no link opens twice, or after a cancel. If the legal modal is destroyed while a confirmation is up, the confirmation should go with it rather than fail when it closes.

The modal offers two ways out of the application and treats them differently. The policy handler loads a GenericConfirmModal, sets its title and description, and waits for OkClick before opening the page. The email handler calls Application.OpenURL on a mailto link the moment the button is pressed. On a device where switching to a mail client is slow or awkward to undo, that is the same kind of jump the policy button already warns about, so I want both to ask.

The confirmation code cannot simply be reused as it stands, because it is written for one destination. OnWebConfirmed closes the confirmation and then opens the policy page directly, so nothing records what is being confirmed. Copying the whole block for email would mean a second set of subscriptions and a second closing handler that differ only in the final call. I prefer one shared method that opens the confirmation and takes the thing to do on confirmation as an Action.

That leaves the question of where the description goes. I could pass it as a parameter, but each handler can just as easily set Description on the modal it gets back, and then the existing policy sentence stays exactly where and as it is. The title is the same for both, so the shared method sets it. The email sentence follows the wording of the policy one and is a plain English literal like it. Moving both into localisation is sensible but needs new string names, so I keep it apart from this work.

Once the state lives in fields, the weak spots of the present flow are easy to close. The first is that OnFullPolicy has no memory of a confirmation being open. If the button can still be triggered while one is up, for instance because focus stays on it, a second view goes into the "UIModals" layer. Both come from the same asset and removal is by layer name and view name, so the two probably share a name and removing one could hit the other. With two buttons now able to open it, that is more likely to matter. I keep the open modal in _confirmModal and return null from the shared method while it is set.

The second weak spot is the time between an answer and the Closed event. The handlers are detached only in OnWebModalClosed, and this modal's siblings are animated views, so Closed probably arrives some time after Close is called. Take two presses of OK before Closed is raised. Under the present lines OnWebConfirmed runs twice and Application.OpenURL is called twice. With the pending action moved out of _leaveAction on the first press, the second press finds null, calls Close again as it does today, and opens nothing.

Cancel followed by OK in the same gap is the stranger case. Today OnWebCancelClicked only calls Close, OkClick is still attached, and a late OK opens the page the user has just declined. When cancel also clears _leaveAction, that sequence opens nothing. I deliberately keep calling modal.Close on every press instead of returning early: if the confirmation ever ignores a Close while it is still animating in, a later press must still be able to dismiss it.

The order inside the confirm handler needs care. The present code closes first and opens the page second, and I keep that. But if Close raises Closed synchronously, the cleanup runs in the middle of the handler and clears _leaveAction. The handler therefore has to copy the action into a local before calling Close, and run the local afterwards. That works whether Closed comes immediately or after an animation.

The third weak spot is destruction. OnViewDestroy sets _viewManager to null but does nothing about a confirmation that is still up. Its handlers still point at this modal, so pressing either button closes the confirmation, and then OnWebModalClosed calls RemoveView on a null _viewManager and throws. The view is never removed by this code. The settings view loads this modal as an asset from "Master" and probably removes it when it closes, so this depends only on the legal modal going away first.

I considered only detaching the handlers on destroy. That avoids the exception but leaves a confirmation on screen whose buttons no longer do anything, which is worse for the user. Calling Close on it from OnViewDestroy is no better, since Closed may come after _viewManager has been cleared. Removing the view directly, before _viewManager is set to null, is the version that leaves nothing behind, and it can share the cleanup that the Closed handler uses.

The shared cleanup needs a layer name. In the Closed handler the Layer argument supplies it, as now. On destroy there is no such argument, so I use the name the view was added under, and a constant keeps the two uses of "UIModals" together. This relies on the layer's Name being the string given to AddView, which is very probably so. It still has to be checked that the view manager tolerates RemoveView being called while another view is being destroyed, particularly during scene teardown. If the confirmation has already been destroyed by then, Unity's null comparison on _confirmModal should skip the call.

One consequence deserves saying plainly: when the confirmation asset cannot be loaded, the email button now does nothing, where it opens the mail client today. That matches the rule the policy button already follows, and opening the client without asking would bring back the inconsistency in exactly the case that is hardest to notice. The policy button itself keeps its title, description and destination. The handlers lose the Web in their names because they serve email as well; they are private and attached only in code, so nothing outside should depend on them.

The comments have to follow. The summary at the top says that the mail client opens directly and that only the third button asks, and the note on the closing handler says the view is assumed to be a GenericConfirmModal. Neither holds once both buttons share the confirmation and the cleanup works from _confirmModal instead of casting the argument.

A test should pin down that the email button adds a confirmation and opens nothing until OK, and that each button leads to its own destination. It should raise OkClick twice before Closed and expect one opening, then raise CancelClick followed by OkClick and expect none. It should trigger a second button while a confirmation is up and expect a single view. Finally, it should destroy the legal modal with a confirmation open and expect the view removed and no exception, and it should run the confirm path with Closed raised both inside Close and later.

@@ -1,9 +1,11 @@
 /*
- * Legal modal with three buttons: one opens a mail client through a mailto link, and one closes
- * the modal. The third opens a generic confirmation modal before the full policy page is shown.
- * When the confirmation closes, its handlers are detached and its view removed, and all listeners
- * here are removed on destroy.
+ * Legal modal with three buttons: one opens a mail client through a mailto link, one opens the
+ * full policy page, and one closes the modal. The first two leave the application, so each asks
+ * through a generic confirmation modal first, and only one confirmation is open at a time.
+ * When the confirmation closes, or this modal is destroyed under it, its handlers are detached
+ * and its view removed. All listeners here are removed on destroy.
  */
+using System;
 using Teldelix.Combustion.UI;
 using Teldelix.Combustion.Utilities;
 using UnityEngine;
@@ -32,6 +34,14 @@
 
 		private ViewManager _viewManager;
 
+		private const string CONFIRM_LAYER = "UIModals";
+
+		// The confirmation on screen, or null when there is none.
+		private GenericConfirmModal _confirmModal;
+
+		// What to do once the user confirms; null as soon as an answer is given.
+		private Action _leaveAction;
+
 		#endregion
 		
 		#region Unity overrides
@@ -56,6 +66,10 @@
 			_fullPolicyButton.onClick.RemoveListener(OnFullPolicy);
 			_closeButton.onClick.RemoveListener(OnClose);
 
+			// Nothing else here removes the confirmation once this modal is gone.
+			if(_confirmModal != null)
+				ReleaseConfirmModal(CONFIRM_LAYER);
+
 			_viewManager = null;
 		}
 		
@@ -65,48 +79,95 @@
 		
 		private void OnContactRalrelia()
 		{
+			GenericConfirmModal modal = OpenConfirmModal(OpenMailClient);
+			// If no confirmation opens, the button does nothing.
+			if(modal == null)
+				return;
+			
+			modal.Description = "You are about to leave the application to write an email. Would you like to continue?";
+		}
+		
+		private void OpenMailClient()
+		{
 			Application.OpenURL("mailto:registration@toymaker.example");
 		}
 		
 		private void OnFullPolicy()
 		{
-			GenericConfirmModal modalAsset = SingletonMonoBehaviour<GameController>.Instance.GetAsset<GenericConfirmModal>("Master", GameDefines.Assets.MODAL_GENERIC_CONFIRM);
-			// If the asset cannot be found, the button does nothing.
-			if(modalAsset == null)
+			GenericConfirmModal modal = OpenConfirmModal(OpenFullPolicy);
+			// If no confirmation opens, the button does nothing.
+			if(modal == null)
 				return;
 			
-			GenericConfirmModal modal = _viewManager.AddView(modalAsset, "UIModals");
-			modal.Title = LocalizationService.GetText(LocaleStringNames.DIALOG_ATTENTION);
 			modal.Description = "You are about to leave the application to access a Ralrelia website. Would you like to continue?";
-			modal.OkClick += OnWebConfirmed;
-			modal.CancelClick += OnWebCancelClicked;
-			modal.Closed += OnWebModalClosed;
 		}
 		
 		/// <summary>
-		/// Reached whichever confirmation button was pressed, since both handlers call Close. The
-		/// view is assumed to be a GenericConfirmModal.
+		/// Opens the confirmation shared by the buttons that leave the application. The action runs
+		/// only if the user confirms. Returns null if a confirmation is already open or if its
+		/// asset cannot be found.
 		/// </summary>
-		private void OnWebModalClosed(Layer layer, View view)
+		private GenericConfirmModal OpenConfirmModal(Action leaveAction)
 		{
-			GenericConfirmModal modal = view as GenericConfirmModal;
-			modal.OkClick -= OnWebConfirmed;
-			modal.CancelClick -= OnWebCancelClicked;
-			modal.Closed -= OnWebModalClosed;
-			_viewManager.RemoveView(layer.Name, view.Name, true);
+			if(_confirmModal != null)
+				return null;
+			
+			GenericConfirmModal modalAsset = SingletonMonoBehaviour<GameController>.Instance.GetAsset<GenericConfirmModal>("Master", GameDefines.Assets.MODAL_GENERIC_CONFIRM);
+			if(modalAsset == null)
+				return null;
+			
+			_leaveAction = leaveAction;
+			_confirmModal = _viewManager.AddView(modalAsset, CONFIRM_LAYER);
+			_confirmModal.Title = LocalizationService.GetText(LocaleStringNames.DIALOG_ATTENTION);
+			_confirmModal.OkClick += OnLeaveConfirmed;
+			_confirmModal.CancelClick += OnLeaveCancelled;
+			_confirmModal.Closed += OnConfirmModalClosed;
+			return _confirmModal;
 		}
 		
 		/// <summary>
-		/// Closes the confirmation before opening the page.
+		/// Reached whichever confirmation button was pressed, since both handlers call Close.
 		/// </summary>
-		private void OnWebConfirmed(GenericConfirmModal modal)
+		private void OnConfirmModalClosed(Layer layer, View view)
 		{
+			ReleaseConfirmModal(layer.Name);
+		}
+		
+		/// <summary>
+		/// Detaches the handlers from the open confirmation and removes its view.
+		/// </summary>
+		private void ReleaseConfirmModal(string layerName)
+		{
+			GenericConfirmModal modal = _confirmModal;
+			_confirmModal = null;
+			_leaveAction = null;
+			modal.OkClick -= OnLeaveConfirmed;
+			modal.CancelClick -= OnLeaveCancelled;
+			modal.Closed -= OnConfirmModalClosed;
+			_viewManager.RemoveView(layerName, modal.Name, true);
+		}
+		
+		/// <summary>
+		/// Closes the confirmation before leaving the application. The action is taken out first,
+		/// so a second press while the confirmation is closing cannot run it again.
+		/// </summary>
+		private void OnLeaveConfirmed(GenericConfirmModal modal)
+		{
+			Action leaveAction = _leaveAction;
+			_leaveAction = null;
 			modal.Close();
+			if(leaveAction != null)
+				leaveAction();
+		}
+		
+		private void OpenFullPolicy()
+		{
 			Application.OpenURL("http://www.toymaker.example/en-us/privacy-connectedtv#ADS");
 		}
 		
-		private void OnWebCancelClicked(GenericConfirmModal modal)
+		private void OnLeaveCancelled(GenericConfirmModal modal)
 		{
+			_leaveAction = null;
 			modal.Close();
 		}
 
